The test for an unreachable old server only compares the employee count before and after the transfer. Fingerprints created by a faulty transfer go unnoticed, and an employee created and another deleted would leave the count unchanged. When the test fails, whatever the transfer created stays on the shared ACS and can disturb later tests in the collection. The test should detect any new employee or fingerprint and always clean up after itself.

UnreachableOldServerTransfersNothing reads the ACS employee count, runs the transfer against an address where nothing answers, and checks two things: the only message shown is ErrorSend, and the employee count is unchanged. It never looks at fingerprints, although a transfer creates both kinds of record. It also judges employees by count alone. If a regression made the transfer create the employee with card 1001 and, in the same run, remove another employee, the count would match and the test would pass. And when either assertion does fail, nothing removes what the transfer left behind. The other tests in the "Back" collection then run against an ACS that no longer holds only its seeded data.

The other transfer tests in this class already use a better pattern. They snapshot the employee and fingerprint IDs before the transfer, find what is new by comparing IDs, and delete those records in a finally block, fingerprints first, while their owners still exist. I follow the same pattern here rather than only adding a fingerprint count next to the employee count. A count cannot say which records to delete, and it cannot tell "nothing happened" apart from "one created, one removed". Routing the call through TransferFrom is not an option either, because that helper starts a fake old server, and the point of this test is that nothing answers at port 1.

I keep the count comparisons, now for both employees and fingerprints, so that a transfer that wrongly deletes something still fails the test. The new ID-based checks assert that the set of records not in the snapshot is empty, which catches any creation even when the totals happen to balance. The cleanup in finally uses TryDeleteFingerprint and TryDeleteEmployee, as the other tests do, so an earlier assertion failure is not hidden by a cleanup error. When everything works, the cleanup finds nothing to delete and does nothing.

Take the regression above: the transfer creates employee 1001 with one fingerprint, deletes one employee, and still shows ErrorSend. Today the message check passes and the employee count matches, so the test passes and the new employee and fingerprint stay on the server. With the new lines, the fingerprint count differs and the set of new employees is not empty, so the test fails, and the finally block deletes the new fingerprint and then the new employee. For the correct behaviour, ErrorSend and nothing created, the test passes under both versions and leaves the server as it found it.

The comment on the transfer call changes from saying the employee count must not change to saying that no employee or fingerprint may appear. The test name and the address stay the same, and so does the expected message.

@@ -119,12 +119,26 @@
         [Fact]
         public void UnreachableOldServerTransfersNothing()
         {
-            var count = BackFixture.Api().GetEmployee(false).Count;
-
-            // Nothing answers at this address, so ErrorSend is shown and the employee count must
-            // not change.
-            Assert.Equal(new[] { Resources.ErrorSend }, Transfer("http://127.0.0.1:1/"));
-            Assert.Equal(count, BackFixture.Api().GetEmployee(false).Count);
+            var api = BackFixture.Api();
+            var employeesBefore = api.GetEmployee(false).Select(e => e.Id).ToList();
+            var fingersBefore = api.GetFingerprint(false).Select(f => f.Id).ToList();
+            try
+            {
+                // Nothing answers at this address, so ErrorSend is shown and no employee or
+                // fingerprint may appear on, or vanish from, the ACS.
+                Assert.Equal(new[] { Resources.ErrorSend }, Transfer("http://127.0.0.1:1/"));
+                Assert.Empty(api.GetEmployee(false).Where(e => !employeesBefore.Contains(e.Id)));
+                Assert.Empty(api.GetFingerprint(false).Where(f => !fingersBefore.Contains(f.Id)));
+                Assert.Equal(employeesBefore.Count, api.GetEmployee(false).Count);
+                Assert.Equal(fingersBefore.Count, api.GetFingerprint(false).Count);
+            }
+            finally
+            {
+                // Whatever a faulty transfer created is removed, fingerprints while their owners
+                // still exist, so later tests start from the seeded data.
+                api.GetFingerprint(false).Where(f => !fingersBefore.Contains(f.Id)).ToList().ForEach(f => api.TryDeleteFingerprint(f.Id));
+                api.GetEmployee(false).Where(e => !employeesBefore.Contains(e.Id)).ToList().ForEach(e => api.TryDeleteEmployee(e.Id));
+            }
         }
     }
 }
